A run's telemetry upload gets exactly one chance today. If the connection drops or the server briefly answers with a 5xx status, that run never reaches the server. Please make the upload try again a small, limited number of times after such temporary failures, with a pause in between. Rejected requests must not be repeated, and each upload should still end in a single result log line.

The upload builds one UnityWebRequest, awaits SendWebRequest once, copies responseCode and the response text out of the using block, and logs them. Nothing looks at responseCode before the log line, so a 503 is reported in the same way as a 200 and the method is finished. A lost connection, where no response arrives and responseCode stays 0, is treated the same way. The server therefore misses that run, although a second request a few seconds later might well have succeeded.

I put the request inside a for loop bounded by maxUploadAttempts, which is 3. A UnityWebRequest can be sent only once, so every attempt has to build its own request and handlers, and the using block moves inside the loop. The loop posts the same serializedData each time. The alternative is to have the method call itself again with runData, but that would serialize again after the pause, when the live game objects may have changed. Keeping the bytes fixed means that every attempt sends the same record.

Only two outcomes count as temporary: a responseCode of 0 and a responseCode of 500 or more. Suppose the server answers 503 and would answer 200 shortly afterwards. The present lines send one request and log 503. The new lines see 503 on attempt 1, wait 2000 ms, send again, and log 200. With a 400, both versions send one request and log 400, because repeating a rejected body would not help. If all three attempts get 503, the pauses are 2000 ms and 4000 ms, and the single log line reports the last 503.

The pause uses Task.Delay, which needs the System.Threading.Tasks import. It runs on real time, so a defeat or victory screen that sets the time scale to zero does not stall it. Callers such as the defeat panel invoke SaveRunData as a plain statement, so they should not notice the longer upload. One cost remains: if the server stores a run but its response is lost, the retry delivers the same run twice. I accept that for at most three requests, but whoever reads the data should know about it. Two points still have to be checked. The awaiter behind SendWebRequest is probably Unity's own, which completes without throwing on a failed request; one that throws would go straight to the existing catch and skip the retry. Task.Delay is also unreliable in WebGL builds, if the game ships one.

A test should count the requests that reach a local endpoint. A 200 or a 400 must produce exactly one, a 503 followed by a 200 must produce two with identical bodies, and a constant 503 must stop at three. Each case should produce one result line carrying the code of the last attempt.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Sirenix.Serialization;
 using Steamworks;
 using Udar.SceneManager;
@@ -19,6 +20,9 @@
 {
     private const string folderName = "RunData";
     private const string serverUrl = "telemetry.example/data";
+    private const int maxUploadAttempts = 3;
+    // Multiplied by the attempt number, so each pause is longer than the one before.
+    private const int uploadRetryDelayMs = 2000;
 
     /// <summary>
     /// Everything before the first await runs synchronously on the caller, so the snapshot reflects
@@ -67,20 +71,33 @@
             string text = "";
 
 
-            // The request is disposed at the end of the using block, so the response code and body
-            // are copied out first for the log line after it.
-            using (var webRequest = new UnityWebRequest(serverUrl, UnityWebRequest.kHttpVerbPOST))
+            // A UnityWebRequest can be sent only once, so each attempt builds its own.
+            for (int attempt = 1; attempt <= maxUploadAttempts; attempt++)
             {
-                webRequest.uploadHandler = new UploadHandlerRaw(serializedData);
-                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                // The request is disposed at the end of the using block, so the response code and
+                // body are copied out first for the retry check and the log line after it.
+                using (var webRequest = new UnityWebRequest(serverUrl, UnityWebRequest.kHttpVerbPOST))
+                {
+                    webRequest.uploadHandler = new UploadHandlerRaw(serializedData);
+                    webRequest.downloadHandler = new DownloadHandlerBuffer();
 
-                webRequest.SetRequestHeader("accept", "application/json");
-                webRequest.SetRequestHeader("Content-Type", "application/json");
+                    webRequest.SetRequestHeader("accept", "application/json");
+                    webRequest.SetRequestHeader("Content-Type", "application/json");
 
-                // Send the request
-                await webRequest.SendWebRequest();
-                responseCode = webRequest.responseCode;
-                text = webRequest.downloadHandler.text;
+                    // Send the request
+                    await webRequest.SendWebRequest();
+                    responseCode = webRequest.responseCode;
+                    text = webRequest.downloadHandler.text;
+                }
+
+                // 0 means that no response arrived. Other codes below 500 are final.
+                bool isTemporaryFailure = responseCode == 0 || responseCode >= 500;
+                if (!isTemporaryFailure || attempt == maxUploadAttempts)
+                {
+                    break;
+                }
+
+                await Task.Delay(uploadRetryDelayMs * attempt);
             }
             Debug.Log($"Sent run data response code: {responseCode} {text}");
         }
